Toasts shown close together land on top of each other. Every call puts its window in the same spot, bottom-centre of the owner's screen, so a second message shown while the first is still visible hides the first completely. The user only sees the last one.

Concurrent toasts on the same screen should stack upward instead, each visible, with a small gap between them. When one goes away, for example because its duration ends or it is closed early, the rest should close up the gap. A single toast must still appear exactly where it does today.

Right now `Show` builds a borderless 300×60 form and finds the owner's screen with `Screen.FromControl(owner)`. It then sets the location once, centred horizontally at `screen.Bounds.Bottom - toast.Height - 60`. There is no record of other toasts. Two calls within the display window therefore produce two top-most forms at identical coordinates, and the newer one covers the older one. The fade-in takes roughly 360 ms to reach 0.9 and the form stays up for `duration` before fading out, so the chance of overlap is real. Any screen that raises a status message and then a follow-up within two seconds loses the first message.

The fix is for the class to know which toasts are currently on screen and to lay them out together. I want a static registry keyed by screen, because a toast is positioned relative to its owner's screen. Two owners on different monitors should not push each other's toasts around. `Screen` instances are recreated by each `Screen.FromControl` call, so the key is `screen.DeviceName` rather than the object. The registry holds a list per device in show order. Because the owner's UI thread and the thread-pool continuation from `Task.Delay` both exist in this class, I guard the dictionary with a lock. I take a snapshot array for layout so I never move forms while holding it.

Layout goes in one helper that walks the snapshot from newest to oldest. The newest toast sits in the old spot, `Bottom - Height - 60`. Each older one is placed above it, offset by the previous height plus a 10-pixel gap. Newest at the bottom is what most notification stacks do, and it keeps the single-toast case byte-for-byte identical to the current position. The 60 becomes a named margin next to the spacing constant so both numbers live in one place. Horizontal centring uses each toast's own `Width`, exactly as the current expression does.

Removal is the other half. I hook `FormClosed` on the toast rather than adding a call inside the fade-out tick. The tick already calls `toast.Close()`, so `FormClosed` fires on that path. It also fires if the form is closed some other way, such as Alt+F4 on the focused toast or application shutdown. A manual call in the tick would miss those cases and leave dead forms occupying slots. The removal helper drops the form from its screen's list, deletes the list when it empties, and re-runs layout so the survivors slide down. Its `list.Remove` returning false makes a second close harmless.

Threading needs care. `Show` already re-enters on the owner's thread, so the toast's handle and its timers belong there, and `FormClosed` is raised on that thread too. In a normal single-UI-thread application every layout pass therefore runs on the thread that owns every toast. Still, two owners could live on different UI threads. A toast from one thread could then trigger relayout of a toast owned by another. For that case the layout helper checks `InvokeRequired` per toast and uses `BeginInvoke` to set `Location`, re-checking `IsDisposed` inside. `BeginInvoke` rather than `Invoke` avoids one UI thread blocking on another while a close is in progress. Reading `Width` and `Height` across threads only reads cached bounds, so that is safe.

I considered simply offsetting each new toast by a counter of currently open toasts. That breaks as soon as toasts finish out of order, which happens whenever callers pass different `duration` values. It also leaves holes that never close. Keeping the actual list and re-laying it out on every add and remove costs almost nothing for a handful of small forms, and it is always correct. I also considered hanging the toast off `owner` as an owned form. That would change z-order and minimise behaviour, and it would not solve the overlap.

Worked example on a 1920×1080 monitor whose bounds start at 0,0. Today, two calls a second apart both put their form at x = (1920 − 300) / 2 = 810, y = 1080 − 60 − 60 = 960, and the second covers the first. Under the new lines the first call registers A alone and places it at 810, 960. The second call registers B, and layout starts with bottom = 1020. B goes to y = 1020 − 60 = 960. Bottom then becomes 1020 − 70 = 950, and A moves up to y = 950 − 60 = 890. If A times out first, B stays at 960. If B is closed first, A drops back to 960.

Edge cases I accept. An unbounded burst of toasts would eventually stack past the top of the screen. Callers show short confirmations like the "已接通！" message with a 2000 ms duration, so that is not a realistic load, and clamping would only hide messages again. The toast is added to the registry before `toast.Show()`, so its location is set while it is still hidden. That works because `StartPosition` is `Manual`. The existing `IsDisposed` check in the delayed continuation still covers a toast closed early. Its `FormClosed` handler has already removed it from the stack.

Other pieces this needs are the `System.Collections.Generic` import for the dictionary and lists, and refreshed comments. The placement comment should say toasts stack, and the fade-out comment should note that closing frees the slot. The public signature `Show(Form owner, string message, int duration = 2000)` does not change, so existing callers compile and behave the same when only one toast is up.

A test should show two toasts on one owner and assert that the newer one sits at `Bottom - Height - 60` and the older one 70 pixels higher. It should close the newer one and assert that the older one returns to the bottom slot. It should also check that a toast closed directly, not through the timer, leaves the registry empty for that screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -6,6 +7,14 @@
 {
     public class Toast
     {
+        // 距离屏幕底部的边距，以及堆叠的 toast 之间的间隔
+        private const int BottomMargin = 60;
+        private const int ToastSpacing = 10;
+
+        // 每个屏幕上当前显示的 toast，按显示顺序排列（最后一个是最新的）
+        private static readonly Dictionary<string, List<Form>> ActiveToasts = new Dictionary<string, List<Form>>();
+        private static readonly object ToastLock = new object();
+
         public static void Show(Form owner, string message, int duration = 2000)
         {
             // 在主线程 UI 初始化
@@ -41,11 +50,21 @@
 
             toast.Controls.Add(label);
 
-            // 在 owner 所在屏幕的底部居中显示
+            // 在 owner 所在屏幕的底部居中显示，同一屏幕上的多条 toast 依次向上堆叠
             var screen = Screen.FromControl(owner);
-            toast.Location = new Point(
-                screen.Bounds.Left + (screen.Bounds.Width - toast.Width ) / 2,
-                screen.Bounds.Bottom - toast.Height - 60);
+            lock (ToastLock)
+            {
+                List<Form> list;
+                if (!ActiveToasts.TryGetValue(screen.DeviceName, out list))
+                {
+                    list = new List<Form>();
+                    ActiveToasts[screen.DeviceName] = list;
+                }
+                list.Add(toast);
+            }
+            // 无论是淡出结束还是被其他方式关闭，都要让出位置并让剩余的 toast 下移
+            toast.FormClosed += (s, e) => RemoveToast(toast, screen);
+            LayoutToasts(screen);
 
             toast.Show();
 
@@ -68,7 +87,7 @@
                 fadeOut.Tick += (s1, e1) =>
                 {
                     // Fades from about 0.9 down to 0.1 in 16 ticks, then closes and disposes the
-                    // form.
+                    // form. Closing frees its slot in the stack and lets the others move down.
                     if (toast.Opacity > 0.1)
                         toast.Opacity -= 0.05;
                     else
@@ -86,5 +105,44 @@
                     fadeOut.Start();
             });
         }
+
+        private static void RemoveToast(Form toast, Screen screen)
+        {
+            lock (ToastLock)
+            {
+                List<Form> list;
+                if (!ActiveToasts.TryGetValue(screen.DeviceName, out list) || !list.Remove(toast)) return;
+                if (list.Count == 0) ActiveToasts.Remove(screen.DeviceName);
+            }
+            LayoutToasts(screen);
+        }
+
+        private static void LayoutToasts(Screen screen)
+        {
+            Form[] toasts;
+            lock (ToastLock)
+            {
+                List<Form> list;
+                if (!ActiveToasts.TryGetValue(screen.DeviceName, out list)) return;
+                toasts = list.ToArray();
+            }
+
+            // 最新的 toast 在最下方，较早的依次向上排列
+            var bottom = screen.Bounds.Bottom - BottomMargin;
+            for (var i = toasts.Length - 1; i >= 0; i--)
+            {
+                var t = toasts[i];
+                var location = new Point(
+                    screen.Bounds.Left + (screen.Bounds.Width - t.Width) / 2,
+                    bottom - t.Height);
+                bottom -= t.Height + ToastSpacing;
+
+                if (t.IsDisposed) continue;
+                if (t.InvokeRequired)
+                    t.BeginInvoke(new System.Action(() => { if (!t.IsDisposed) t.Location = location; }));
+                else
+                    t.Location = location;
+            }
+        }
     }
 }
